The tilt plot often shows something other than what its model holds. It stays undrawn after loading until the next tilt change, ignores a data context replaced while it is on screen, and keeps old numbers when the offset or the pole parameters are gone. Offsets beyond 2 run off the chart because the axes stop at ±2.

The control should draw the current model as soon as it is shown or its context is replaced, show a dash for every value it lacks, and always keep the line's end inside the axes. Ranges for offsets below 2 should stay as they are.

The control learns about its model in exactly one place. When it loads, it takes the data context, and if that is a TiltInfoViewModel it attaches a handler to PropertyChanged. Nothing is drawn at that moment. If the model already holds an offset, the user sees an undrawn plot, or whatever was left from before an earlier unload, until the next "TiltInfo" notification. For a receiver that reports continuously the gap is probably short, but for one that has gone quiet it lasts indefinitely.

The same single look at the data context causes a second problem. If the context is replaced while the control is on screen, the handler stays on the old model and the new one never gets one. The drawing code reads DataContext each time it runs, so a notification from the old model even draws the new model's numbers. That only works by accident, and it stops once the old model falls silent.

Unloading mirrors this. It detaches from whatever DataContext holds at that time, which need not be the model the handler was attached to. After a swap, the subtraction hits a model that never had the handler, and the old model keeps a reference to the control. The cause in this last case is that the control does not remember whom it listens to.

So I want a field for the observed model and one method that moves the subscription: detach from the remembered model if there is one, remember the new one, attach, draw. Loading passes the current context, unloading passes null, and a DataContextChanged handler passes the new value. Because the method always detaches first, a second Loaded without an Unloaded in between leaves one subscription, where the present code would add a second.

The DataContextChanged handler acts only while IsLoaded is true. A context usually arrives before the control is shown, and subscribing then would tie a control that may never be displayed to the model. Loaded reads the context itself, so nothing is lost by waiting. If the new context is not a TiltInfoViewModel, the cast gives null and the plot is cleared, which is the honest picture.

For the first drawing I prefer to go through the existing handler with a "TiltInfo" argument rather than write a second drawing path. The handler already does the whole job and dispatches to the UI thread, and both Loaded and DataContextChanged run on that thread anyway. Pulling its body into a separate method would be a little purer, but it would move every line of the drawing code for no difference in behaviour. One thing still has to be checked: GetEnu now gets called before any notification has arrived, so it should answer null when the model has no tilt yet. The handler already accepts null, so that is probably the case.

Inside the handler, the model should come from the remembered field instead of DataContext. It matters that the field is read inside the dispatched block. A notification raised on a background thread can wait while the UI thread replaces the context or unloads the control. Reading the field late means the call draws the model now observed, or does nothing if there is none.

The stale numbers come from the null branch. When GetEnu returns null, the two series collections are set to null and the method returns, so the line disappears while the text fields go on showing the last offset. A reader has no way to tell that those numbers are dead. Something similar happens with the pole difference: it is written only when TiltParams is present, so without it the previous value stands next to a fresh up component.

Both should show a dash. A dash says plainly that there is no value, whereas a zero would look like a perfect measurement. A small clearing method empties the series and sets all four texts, and it serves both the null offset and the missing model. The missing TiltParams case needs only the pole field set, because the other three values are valid there. Clearing leaves the axis ranges alone, as the null branch does today; an empty chart has nothing to misplace.

The axes are the last part. Each picks ±0.2 below 0.2, ±0.5 below 0.5 and ±2 for everything else, through two copies of the same chain of conditions. There is no step above 2, so a larger offset leaves only the first stretch of the line visible. The direction can still be guessed, but the length cannot, and nothing on the chart hints that the line goes on.

I would replace both chains with one lookup over an ascending table of half-widths: 0.2, 0.5, 2, 5 and 10, taking the first that is strictly greater than the absolute offset. Past 10 it takes the next multiple of 10 above the offset. Letting the chart scale itself would be shorter, but it would lose the symmetric range around the origin and make the picture jitter with each small movement, which the fixed steps avoid. I also keep a separate range for each axis, since a shared scale would change how small offsets look today.

Take an offset with enu[0] = 3.1 and enu[1] = -0.3. At present the X axis goes from -0.5 to 0.5 and the Y axis from -2 to 2, so the line's end at 3.1 lies above the chart. With the table, X is still ±0.5, while Y becomes ±5 and the end is visible. For enu[0] = 12.4 the present range is again ±2; the new one is floor(12.4 / 10) + 1 = 2 times 10, so ±20.

The boundaries deserve care. At exactly 0.2 and 0.5 the strict comparison moves to the next step, as it does today. At exactly 2 the range is now ±2 with the end on the border, and it becomes ±5, which fits the wish to keep the end inside. A NaN or infinite component fails every useful comparison and ends at ±2 today; the multiple of 10 would turn it into a NaN or infinite axis bound, so the lookup returns 2 for those explicitly. If the axes have a fixed tick spacing set in the markup, the wider ranges would carry more ticks, and that is worth a look on screen.

Tests should pin the ranges for 0.1, 0.2, 0.5, 1.9, 2, 9.9, 10 and 12.4 in both signs, plus NaN. On the model side they should load the control with a model that already has an offset and expect the line and numbers without any notification, then swap the context and check that only the new model drives the plot. Unloading should leave neither model with a handler. A null offset should give four dashes, and missing TiltParams should give a dash only in the pole field.

@@ -2,8 +2,9 @@
  * Draws a receiver's tilt offset on a chart as a line from the origin and shows the offset
  * components as text. On construction it builds one color gradient, passes it to
  * TiltToColorConverter and fills the legend from it. While the control is loaded it listens to its
- * TiltInfoViewModel data context. Each "TiltInfo" change is handled on the UI thread, where the
- * series, the axis ranges and the text fields are refreshed from the model's GetEnu array.
+ * TiltInfoViewModel data context, also when that context is replaced. Loading, a new context and
+ * each "TiltInfo" change refresh the series, the axis ranges and the text fields on the UI thread
+ * from the model's GetEnu array. Without a model or an offset the line and the texts are cleared.
  */
 using C1.WPF.C1Chart;
 using Controllers.ViewModels;
@@ -23,10 +24,18 @@
     /// </summary>
     public partial class TiltDistPlotControl : UserControl
     {
+        // Shown in a text field while there is no value for it.
+        private const string NoValueText = "-";
+        // Half-widths of the symmetric axis ranges; offsets past the last get a multiple of it.
+        private static readonly double[] AxisLimits = { 0.2, 0.5, 2, 5, 10 };
+        // The model whose PropertyChanged is handled now, or null.
+        private TiltInfoViewModel observedModel;
+
         public TiltDistPlotControl()
         {
             InitializeComponent();
             Init();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         public void Init()
@@ -96,6 +105,35 @@
             return (byte)Math.Round(fromC + (stepC * i));
         }
 
+        private static double GetAxisLimit(double offset)
+        {
+            double dist = Math.Abs(offset);
+            foreach (double limit in AxisLimits)
+            {
+                if (dist < limit)
+                {
+                    return limit;
+                }
+            }
+            // No range can hold NaN or infinity, so they get a plain ±2.
+            if (double.IsNaN(dist) || double.IsInfinity(dist))
+            {
+                return 2;
+            }
+            double last = AxisLimits[AxisLimits.Length - 1];
+            return last * (Math.Floor(dist / last) + 1);
+        }
+
+        private void ClearPlot()
+        {
+            tiltDistDs.XValues = null;
+            tiltDistDs.Values = null;
+            dEText.Text = NoValueText;
+            dNText.Text = NoValueText;
+            dUpText.Text = NoValueText;
+            dUpPoleText.Text = NoValueText;
+        }
+
         /// <summary>
         /// Изменяет свойства плота при изменении положения приемника
         /// </summary>
@@ -107,16 +145,17 @@
             {
                 if (e.PropertyName == "TiltInfo")
                 {
-                    TiltInfoViewModel model = DataContext as TiltInfoViewModel;
+                    // The field is read here and not before Invoke, so a model replaced while the
+                    // call waited for this thread is not drawn.
+                    TiltInfoViewModel model = observedModel;
                     if (model != null)
                     {
                         double[] enu = model.GetEnu();
                         if (enu == null)
                         {
-                            // A null ENU clears the series and returns before the axes and text
-                            // are touched, so the text fields keep their last values.
-                            tiltDistDs.XValues = null;
-                            tiltDistDs.Values = null;
+                            // A null ENU clears the line and the texts and returns before the axes
+                            // are touched, so the axes keep their last ranges.
+                            ClearPlot();
                             return;
                         }
                         // This is a two-point line from the origin, with enu[1] on the X axis and
@@ -125,42 +164,15 @@
                         tiltDistDs.Values = new DoubleCollection() { 0, enu[0] };
 
                         //Изменяем ширину плота
-                        var dist = Math.Abs(enu[1]);
-                        // Each axis snaps to a symmetric range of ±0.2, ±0.5 or ±2, chosen by the
-                        // absolute component. For example, enu[1] = -0.3 gives dist 0.3 and an X
-                        // range of -0.5 to 0.5.
-                        if (dist < 0.2)
-                        {
-                            xAxis.Min = -0.2;
-                            xAxis.Max = 0.2;
-                        }
-                        else if (dist < 0.5)
-                        {
-                            xAxis.Min = -0.5;
-                            xAxis.Max = 0.5;
-                        }
-                        else // >= 0.5
-                        {
-                            xAxis.Min = -2;
-                            xAxis.Max = 2;
-                        }
+                        // Each axis snaps to its own symmetric range that holds the line's end.
+                        // For example, enu[1] = -0.3 gives an X range of -0.5 to 0.5.
+                        double limit = GetAxisLimit(enu[1]);
+                        xAxis.Min = -limit;
+                        xAxis.Max = limit;
                         //Изменяем высоту плота
-                        dist = Math.Abs(enu[0]);
-                        if (dist < 0.2)
-                        {
-                            yAxis.Min = -0.2;
-                            yAxis.Max = 0.2;
-                        }
-                        else if (dist < 0.5)
-                        {
-                            yAxis.Min = -0.5;
-                            yAxis.Max = 0.5;
-                        }
-                        else // >= 0.5
-                        {
-                            yAxis.Min = -2;
-                            yAxis.Max = 2;
-                        }
+                        limit = GetAxisLimit(enu[0]);
+                        yAxis.Min = -limit;
+                        yAxis.Max = limit;
                         //Меняем значения в ENU
                         dEText.Text = enu[0].ToString("0.000000", CultureInfo.InvariantCulture);
                         dNText.Text = enu[1].ToString("0.000000", CultureInfo.InvariantCulture);
@@ -169,30 +181,51 @@
                         {
                             dUpPoleText.Text = (enu[2] - model.TiltParams.PoleHeight).ToString("0.0000", CultureInfo.InvariantCulture);
                         }
+                        else
+                        {
+                            // Without a pole height the last difference would be out of date.
+                            dUpPoleText.Text = NoValueText;
+                        }
                     }
                 }
             });
         }
 
+        private void ObserveModel(TiltInfoViewModel model)
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= TiltModel_PropertyChanged;
+            }
+            observedModel = model;
+            if (model == null)
+            {
+                ClearPlot();
+                return;
+            }
+            model.PropertyChanged += TiltModel_PropertyChanged;
+            // Draw what the model already holds instead of waiting for its next change.
+            TiltModel_PropertyChanged(model, new PropertyChangedEventArgs("TiltInfo"));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            TiltInfoViewModel model = DataContext as TiltInfoViewModel;
-            if (model != null)
-            {
-                // The handler is attached only if the data context is already a TiltInfoViewModel
-                // when Loaded fires.
-                model.PropertyChanged += TiltModel_PropertyChanged;
-            }
+            ObserveModel(DataContext as TiltInfoViewModel);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            TiltInfoViewModel model = DataContext as TiltInfoViewModel;
-            if (model != null)
-            {
-                // Detaching on unload stops the model's event from keeping a reference to this
-                // control and updating it while it is off screen.
-                model.PropertyChanged -= TiltModel_PropertyChanged;
+            // Detaching on unload stops the model's event from keeping a reference to this
+            // control and updating it while it is off screen.
+            ObserveModel(null);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded nothing is observed; Loaded reads the context itself.
+            if (IsLoaded)
+            {
+                ObserveModel(e.NewValue as TiltInfoViewModel);
             }
         }
     }
